Positioner gives no way to perform a move and wait until it finishes. A caller sets TargetPos and then has to write its own polling loop over TargetPosReached, with its own timeout and its own StopMovement call when the device never arrives. Every caller repeats this, and none of them can be cancelled from another thread. The base class should offer a blocking move with a timeout that stops the device if the target is not reached, a plain wait for the current target, and a way for another thread to abort either.

Today Positioner exposes the building blocks of a movement but nothing that ties them together. TargetPos is an abstract get/set property, TargetPosReached is an abstract boolean, and StopMovement is an abstract method. The comment inside TargetPosReached even tells the caller to combine it with StopMovement to find out whether a movement is still running. In practice that means every piece of code that wants to move somewhere and continue only once it has arrived must write the same loop. It sets the target, reads TargetPosReached over and over, sleeps between reads, keeps a clock, and stops the device when the clock runs out.

That loop is easy to get subtly wrong, and it belongs to the positioner rather than to each caller. A caller that forgets the timeout hangs forever on a device that never settles. A caller that forgets to stop the device on timeout leaves the axes moving toward a target it has given up on. Nothing lets a second thread, such as a UI stop button, end a wait that another thread is blocked in. Calling StopMovement from that second thread halts the hardware, but the waiting thread keeps polling TargetPosReached. That property probably stays false after a stop, so the wait only ends at its timeout, or never.

I want the base class to own this logic once. Because it can be written entirely in terms of the abstract members TargetPos, TargetPosReached and StopMovement, every derived device gets it for free. The plan has three public members. WaitForTargetPos takes a timeout and returns whether the current target was reached. MoveTo takes a target and a timeout, sets TargetPos, waits, and calls StopMovement and returns false if the wait fails. AbortMovement is callable from any thread; it ends any running wait and stops the device. A public InfiniteTimeout value lets a caller wait without limit, and a protected virtual PollInterval lets a device with slow or expensive status reads choose its own polling pace.

For cancellation I considered a simple volatile boolean that AbortMovement sets and a wait clears when it starts. That has two bad outcomes. If the flag is cleared at the start of a wait, an abort that lands just before the wait begins is lost. If it is never cleared, one old abort makes every later wait return false at once. A counter avoids both. AbortMovement increments it with Interlocked.Increment. Each wait records the value at its start and ends as soon as the value differs. MoveTo records the value before it assigns TargetPos, so an abort that arrives between the assignment and the first poll still counts. Reads go through Thread.VolatileRead so the polling thread sees increments from other threads.

The public WaitForTargetPos and MoveTo both delegate to a private overload that takes the recorded abort mark. That keeps the loop in one place. The loop checks TargetPosReached first, so a target that is already reached returns true without sleeping, even with a zero timeout. It then checks the abort counter and then the elapsed time from a Stopwatch. If none of these ends the wait, it sleeps for PollInterval, or for the remaining time when that is shorter, so the timeout is not overshot by a whole poll step. Stopwatch and Thread both need new usings for System.Diagnostics and System.Threading. Both are in the standard library.

Timeout validation needs care. TimeSpan.FromMilliseconds(Timeout.Infinite) is a TimeSpan of minus one millisecond, the usual sentinel in .NET, and I expose it as InfiniteTimeout. Any other negative value is a caller error and raises ArgumentOutOfRangeException naming the timeout parameter. MoveTo must validate before it assigns TargetPos. Otherwise a bad timeout would start a movement and then throw, leaving the device running with no one waiting for it. So the check lives in a small static helper that MoveTo calls first and the private wait calls as well.

MoveTo also consults ActiveControl. When a device has position control switched off, setting a target cannot lead to the target being reached. Waiting would then only burn the timeout and end with a pointless StopMovement. Throwing InvalidOperationException before touching TargetPos states the problem directly. The default ActiveControl getter returns true, so devices that never override it behave exactly as before. I will add a sentence to the ActiveControl comment so implementers know the property now has this effect.

On timeout, MoveTo calls StopMovement. On abort, AbortMovement has already called it, and MoveTo calls it once more, because the shared path cannot tell which of the two ended the wait. Stopping an already stopped device should be harmless for any sane implementation, so I accept the second call rather than carry an extra result code. WaitForTargetPos on its own never stops anything. It only reports, because the caller may have started the movement in some other way and may want to decide for itself.

There is one contract derived classes now have to honour. Right after TargetPos is set to a new value, TargetPosReached must not keep reporting true for the previous target. If a device updates its status lazily, MoveTo could return true before the move has even begun. The base class cannot detect that in general. So I will rewrite the comment inside TargetPosReached to state the contract instead of telling callers to combine it with StopMovement, since the new members replace that advice. The comment inside TargetPos gets a short pointer to MoveTo for callers that need to block.

A couple of concrete cases follow with the default PollInterval of 20 milliseconds. Suppose a caller runs MoveTo(target, TimeSpan.FromMilliseconds(500)) on a device that reports TargetPosReached true about 130 milliseconds after the target is set. The first poll sees false and the loop sleeps 20 milliseconds at a time. The first poll after 130 milliseconds sees true and MoveTo returns true, and StopMovement is never called. Today the same caller gets control back right after setting TargetPos and learns nothing about arrival. Now suppose the device never settles. The loop keeps polling until the Stopwatch shows at least 500 milliseconds. The last sleep is clipped to the remaining time, and MoveTo then calls StopMovement and returns false.

For an abort, picture thread A in MoveTo(target, InfiniteTimeout) and thread B calling AbortMovement 300 milliseconds later. Thread B increments the counter and calls StopMovement. Within one poll interval thread A sees the counter differ from its mark, leaves the loop, calls StopMovement again and returns false. A later call to WaitForTargetPos records the new counter value as its mark, so the old abort does not affect it.

PollInterval is protected virtual rather than a constructor argument. The class has no constructor of its own, and derived devices probably construct themselves in many ways. An override is the least intrusive way for a device with expensive status reads to slow the loop down. A zero interval still works, because Thread.Sleep with a zero span yields the rest of the time slice, though with no other thread ready to run the loop spins hard. Existing members keep their signatures and behaviour. Nothing in the new members is abstract, so existing derived classes still compile unchanged.

A test should use a small fake positioner whose TargetPosReached turns true after a set number of reads, and which counts StopMovement calls. It should pin down several cases: true without a stop call when the target is reached in time; false with exactly one stop call on timeout; true at once when the target is already reached with a zero timeout; and ArgumentOutOfRangeException for a timeout of minus five milliseconds, with TargetPos left untouched. Further cases cover InvalidOperationException when ActiveControl is overridden to false, and an abort from a second thread ending an infinite wait with false. A final case checks that a wait started after that abort is not ended by it.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace MelnoDex
 {
@@ -11,6 +13,15 @@
         /// This will fire after the target position has been changed.
         /// </summary>
         public event EventHandler TargetPosChanged;
+
+        /// <summary>
+        /// A timeout value that makes WaitForTargetPos and MoveTo wait without limit.
+        /// </summary>
+        public static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
+        // Incremented by AbortMovement. A running wait remembers the value it started with and ends
+        // as soon as the value differs, so an abort never leaks into a later wait.
+        private int abortCount;
     /// <summary>
     /// Derived classes call this after the target changes. With no handlers the event is null,
     /// hence the check.
@@ -26,7 +37,8 @@
     public abstract PositionOrientation TargetPos
         {
             // The target is the whole six-value struct, so setting it replaces every axis value at
-            // once. It should lie between MinPos and MaxPos.
+            // once. It should lie between MinPos and MaxPos. Use MoveTo to set it and block until
+            // the device has arrived.
             get;
             set;
         }
@@ -44,7 +56,8 @@
         /// </summary>
         public abstract bool TargetPosReached
         {
-            // Use this together with StopMovement to tell whether a movement is still running.
+            // WaitForTargetPos and MoveTo poll this property, so it must report false as soon as a
+            // new target has been set and true once that target has been reached.
             get;
         }
         
@@ -52,6 +65,86 @@
         /// Stops a running movement.
         /// </summary>
         public abstract void StopMovement();
+
+        /// <summary>
+        /// Stops a running movement and ends any wait in WaitForTargetPos or MoveTo.
+        /// May be called from any thread.
+        /// </summary>
+        public virtual void AbortMovement()
+        {
+            Interlocked.Increment(ref abortCount);
+            StopMovement();
+        }
+
+        /// <summary>
+        /// Blocks until the current target position is reached, the timeout expires or
+        /// AbortMovement is called. Returns true only if the target was reached.
+        /// </summary>
+        public bool WaitForTargetPos(TimeSpan timeout)
+        {
+            return WaitForTargetPos(timeout, Thread.VolatileRead(ref abortCount));
+        }
+
+        /// <summary>
+        /// Sets the target position and blocks until it is reached. If the timeout expires or
+        /// AbortMovement is called first, the movement is stopped and false is returned.
+        /// </summary>
+        public bool MoveTo(PositionOrientation target, TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
+            if (!ActiveControl)
+            {
+                throw new InvalidOperationException("Position control is switched off.");
+            }
+            int abortMark = Thread.VolatileRead(ref abortCount);
+            TargetPos = target;
+            if (WaitForTargetPos(timeout, abortMark))
+            {
+                return true;
+            }
+            StopMovement();
+            return false;
+        }
+
+        private bool WaitForTargetPos(TimeSpan timeout, int abortMark)
+        {
+            CheckTimeout(timeout);
+            bool infinite = timeout == InfiniteTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (TargetPosReached)
+                {
+                    return true;
+                }
+                if (Thread.VolatileRead(ref abortCount) != abortMark)
+                {
+                    return false;
+                }
+                TimeSpan sleep = PollInterval;
+                if (!infinite)
+                {
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    if (remaining < sleep)
+                    {
+                        sleep = remaining;
+                    }
+                }
+                Thread.Sleep(sleep);
+            }
+        }
+
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+        }
         
         /// <summary>
         /// Gets a value that indicates if the X-axis is moveable.
@@ -128,7 +221,8 @@
         public virtual bool ActiveControl
         {
             // The getter always returns true and the setter ignores its value. A device that can
-            // switch control off must override both accessors.
+            // switch control off must override both accessors. MoveTo refuses to start a movement
+            // while this is false.
             get
             {
                 // the default implementation assumes, that we never can switch off position control
@@ -146,5 +240,17 @@
         /// Gets a value that indicates the maximum possible target position for the device.
         /// </summary>
         public abstract PositionOrientation MaxPos { get; }
+
+        /// <summary>
+        /// Gets the time between two reads of TargetPosReached while waiting for the target.
+        /// Devices with slow or expensive status reads may override this.
+        /// </summary>
+        protected virtual TimeSpan PollInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(20);
+            }
+        }
     }
 }
